A terminal connection's distance is only available as free text, so every piece of code that wants to add up or compare distances has to parse it for itself. Let the record also give its distance as a number of feet, accepting text that ends in a feet unit such as "150 ft". Missing or unreadable text should give no value, and the stored text must stay exactly as entered.

Distance_In_Feet is a plain string property: the getter returns the backing field and the setter stores whatever it is handed and marks the column modified. The header comment says outright that any numeric use has to parse the text first. That leaves each consumer to pick its own culture, its own treatment of a trailing unit and its own answer for text that is no number, and two consumers can easily disagree about the same row.

I want the record to own that reading, while the property stays a string. Changing its type would break callers that assign text and could lose entries that are not numeric, and normalising in the setter would rewrite what somebody typed. So I add a read-only method, GetDistanceInFeet, returning a nullable decimal. I prefer a method to another property because the neighbouring members are properties tied to columns, and a method cannot be mistaken for one by anything that walks properties. It reads the field and never goes through the setter, so asking for the number marks nothing as modified.

The column name already fixes the unit, so a trailing "feet", "foot", "ft.", "ft" or a single apostrophe carries no extra information and can be dropped in any letter case without converting anything. With "150" a caller today gets the string "150"; the method gives 150. With "150 ft" a direct decimal parse of the property fails, whereas the method strips the suffix, tolerates the space left behind and also gives 150. The property itself still returns "150 ft" in the second case.

For everything else I would rather return null than guess. A null field, blank text, "unknown" and a bare "ft" all give null, which keeps a missing distance apart from a genuine 0. Parsing uses the invariant culture, so "12.5" means the same on every machine. I leave out thousands separators deliberately: .NET is lenient about where the comma sits, and "12,5" would come back as 125. The price is that "1,200" also gives null. Signs are not allowed either, since a negative distance makes no sense. Something like 5'6 does not end in a known suffix and fails to parse, so it is not silently cut down to 5.

The number styles and culture need System.Globalization, and the header comment has to change because it would no longer be true for distance; it still holds for wire gauge, which I leave alone because nothing here says how a gauge should be read as a number. Tests should pin down "150", " 150 FT. " and "12.5'" as values, then null, blank text, "unknown", "-5", "1,200" and "12,5" as null. One more should check that Distance_In_Feet returns the identical string after the method has been called.

@@ -1,10 +1,11 @@
 /*
  * Maps a TerminalConnection row, one of the terminal classes that declares GUID as its primary key
  * and creates the key value itself. Each setter stores the value and names its column to
- * MarkColumnModified. Distance and wire gauge are kept as free strings, so any numeric use has to
- * parse them first.
+ * MarkColumnModified. Distance and wire gauge are kept as free strings. GetDistanceInFeet reads the
+ * distance as a number; any numeric use of the wire gauge has to parse it first.
  */
 using System;
+using System.Globalization;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -82,6 +83,36 @@
             set { _Distance_In_Feet = value; MarkColumnModified("Distance_In_Feet"); }
         }
 
+        /// <summary>
+        /// Endings allowed after the number in Distance_In_Feet. All of them mean feet, so dropping
+        /// one never changes the value.
+        /// </summary>
+        private static readonly string[] FeetSuffixes = { "feet", "foot", "ft.", "ft", "'" };
+
+        /// <summary>
+        /// Reads Distance_In_Feet as a number, or returns null when the text is missing or is not a
+        /// plain unsigned number. Thousands separators are refused, because "12,5" would read as 125.
+        /// </summary>
+        public decimal? GetDistanceInFeet()
+        {
+            if (_Distance_In_Feet == null) return null;
+
+            string text = _Distance_In_Feet.Trim();
+            foreach (string suffix in FeetSuffixes)
+            {
+                if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - suffix.Length);
+                    break;
+                }
+            }
+
+            decimal feet;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out feet)) return null;
+            return feet;
+        }
+
         private string _Wire_Gauge;
         [Column("Wire_Gauge")]
         public string Wire_Gauge
